When ShowInitWin is called while an earlier loading window is still up, the earlier window can never be closed afterwards: every later CloseInitWin and SetDisplayContent goes to the most recent window, even once that one is gone. The earlier ShowInitWin call then stays blocked behind a topmost window. One CloseInitWin per ShowInitWin should take every window down, newest first, from whichever thread the calls come, and text changes should go to the window currently in charge. With no window open, both calls should quietly do nothing, including before the first ShowInitWin, where they throw today.

The manager keeps a single field, _mInitWin, and ShowInitWin overwrites it on each call before going into ShowDialog. That is fine as long as one loading window is fully finished before the next begins. Nothing in the method enforces that, though, and the modal call makes an overlap quite possible.

ShowDialog blocks its caller but keeps the dispatcher pumping, so timers and posted callbacks still run on the same thread while the window is up. Any of them can call ShowInitWin again. I know the main window opens this window both for initialisation and from its timer code for reconnecting, and several export dialogs open it too, so an overlap is probably reachable in normal use.

When it happens, the field refers to the second window and nothing refers to the first. CloseInitWin calls Quit on whatever the field holds, so the second window gets its flag and closes on its next tick. The first window never gets a flag. Its timer goes on animating dots and its ShowDialog never returns by itself.

Take ShowInitWin("Start", "Loading"), then, while that is up, ShowInitWin("Link", "Reconnecting"), then two CloseInitWin calls. Today the first close sets the flag on the Link window, and the second sets the same flag on the same window again. Start stays on screen. A SetDisplayContent("Fetching") sent after Link has closed also lands on the dead Link window, so Start still reads "Loading".

What I want is for the manager to know every window whose ShowDialog has not returned, in the order they were opened. A list does that: ShowInitWin appends its window before showing it and takes it out once ShowDialog is over. I do the removal in a finally block, because an exception out of ShowDialog would otherwise leave a dead window at the end of the list to swallow the next close.

The two other methods then pick the newest window that has not yet been told to close. In the same example the first close goes to Link. The second finds Link either gone or already flagged and goes on to Start, which closes on a following tick. The text "Fetching" sent in between reaches Start. With a single window, the first close and the text changes go exactly where they go now.

I considered having one close take down all open windows. It is simpler and can never leave one behind, but it would end the initialisation window just because a reconnect or an export finished, and the code waiting behind that ShowDialog would carry on too early. Going newest first matches how the modal calls nest, and the first close still does what callers get today.

Reusing the open window for the second request is another option. But ShowInitWin promises not to return until its window has closed, and callers probably rely on that to know their work is done. Keeping that promise with a shared window would need a hand-made nested wait, which is far more machinery than a list.

The price of newest first is that a close carries no identity. If the first job finishes before the second, its close takes the second job's window, and the second job's close takes the first. Both still come down, which is the important part. A surplus close during an overlap can also end the outer window early, where today it would hit a window that is already flagged. I accept that, since a loading window that leaves early is a smaller harm than one that never leaves.

Closing is deferred to a timer tick at a 200 ms interval, so there is a stretch in which a window is flagged but still in the list. Two closes in quick succession fall right into it. The manager therefore has to ask the window whether it has been told to quit. I prefer that to dropping the window from the list inside CloseInitWin, because Quit is public and a direct call to it should count the same way.

That question may now be asked from a worker thread, so the flag needs proper guarding. At present both Quit and HandleTimer take _mLock around an empty body and touch _mQuit after releasing it, so the lock protects nothing by itself. I move the write inside it and read through a small internal property that takes the same lock. The manager holds its own lock while it calls into a window, and the code under the window's lock calls nothing else, so the two locks are always taken in one order.

GetInstance belongs to the same problem. Its check and its assignment are unsynchronised, so two threads making the first calls together could each end up with a manager, and a close sent to one would never find the window held by the other. A static readonly instance rules that out, and callers see no difference.

With no eligible window, the manager does nothing. That is already the effect after a window has closed, but before the first ShowInitWin both methods dereference a null field and throw today. There is a limit here: a close that arrives before its window exists is still not remembered, so that window would wait for another close. Remembering it would be worse, as a stray close would then kill the next unrelated window. Whether any caller can finish that early still has to be checked on their side.

A test should run on an STA thread with a dispatcher, open a second window from a callback while the first is showing, and check that one close ends only the second and another ends the first, so that both ShowInitWin calls return. It should also send two closes back to back, to cover the flagged but still listed case, and send a text change after the second window has gone and see it on the first window's label. Finally, both methods should be called on a manager that has never shown anything, without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shows a small always-on-top loading window whose label repeats a message followed by one to six
- * animated dots. InitWinMgr holds one shared InitWin, and ShowInitWin must be called first because
- * the other two methods use that window. ShowInitWin opens the window modally and blocks until it
- * closes. While it waits, SetDisplayContent swaps the text and CloseInitWin raises a quit flag. A
- * 200 ms DispatcherTimer redraws the label on each tick, and on the first tick after the flag is
- * set it closes the window instead.
+ * animated dots. ShowInitWin opens a window modally and blocks until it closes. A call made while
+ * an earlier window is still up opens another one, and InitWinMgr keeps track of them all.
+ * SetDisplayContent and CloseInitWin act on the newest window that has not been told to close, so
+ * one CloseInitWin per ShowInitWin takes every window down; without such a window they do nothing.
+ * CloseInitWin only raises a quit flag. A 200 ms DispatcherTimer redraws the label on each tick,
+ * and on the first tick after the flag is set it closes the window instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -39,7 +41,8 @@
         private int _mIndex;
         private string _mStrContent = string.Empty;
         /// <summary>
-        /// Set by Quit and read only by HandleTimer, which does the actual Close.
+        /// Set by Quit and read through QuitRequested; HandleTimer does the actual Close. After
+        /// construction it is touched only under _mLock, since Quit may come from another thread.
         /// </summary>
         private bool _mQuit;
         private readonly object _mLock;
@@ -71,8 +74,23 @@
         {
             lock (_mLock)
             {
-            }
-            _mQuit = true;
+                _mQuit = true;
+            }
+        }
+
+        /// <summary>
+        /// True from the moment Quit is called, which is before the window has really closed.
+        /// InitWinMgr uses it to pass over a window that is already on its way out.
+        /// </summary>
+        internal bool QuitRequested
+        {
+            get
+            {
+                lock (_mLock)
+                {
+                    return _mQuit;
+                }
+            }
         }
 
         void WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -96,10 +114,7 @@
         /// </summary>
         private void HandleTimer(object sender, EventArgs e)
         {
-            lock (_mLock)
-            {
-            }
-            if (_mQuit)
+            if (QuitRequested)
             {
                 Close();
                 return;
@@ -140,40 +155,93 @@
     /// </summary>
     public sealed class InitWinMgr
     {
-        private static InitWinMgr _mInstance;
-
-        /// <summary>
-        /// Creates the single instance on the first call and returns that same object afterwards.
+        private static readonly InitWinMgr _mInstance = new InitWinMgr();
+
+        /// <summary>
+        /// Always returns the same object, also when several threads make the first call together.
         /// </summary>
         public static InitWinMgr GetInstance()
         {
-            if (_mInstance != null)
-            {
-                return _mInstance;
-            }
-            _mInstance = new InitWinMgr();
             return _mInstance;
         }
 
-        private InitWin _mInitWin;
-        /// <summary>
-        /// Each call replaces the stored window, and ShowDialog does not return until that window
-        /// has closed.
+        /// <summary>
+        /// Windows whose ShowDialog has not returned yet, oldest first. There is more than one when
+        /// ShowInitWin is called again while an earlier window is still up.
+        /// </summary>
+        private readonly List<InitWin> _mOpenWins = new List<InitWin>();
+        /// <summary>
+        /// Guards _mOpenWins.
+        /// </summary>
+        private readonly object _mWinsLock = new object();
+
+        /// <summary>
+        /// Does not return until the window opened by this call has closed. Windows opened by
+        /// earlier calls stay tracked, so they can still be closed afterwards.
         /// </summary>
         public void ShowInitWin(string strTitle, string strContent)
         {
-            _mInitWin = new InitWin(strTitle, strContent);
-            _mInitWin.ShowDialog();
-        }
-
+            var initWin = new InitWin(strTitle, strContent);
+            lock (_mWinsLock)
+            {
+                _mOpenWins.Add(initWin);
+            }
+            try
+            {
+                initWin.ShowDialog();
+            }
+            finally
+            {
+                lock (_mWinsLock)
+                {
+                    _mOpenWins.Remove(initWin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps the text of the newest window that has not been told to close, if there is one.
+        /// </summary>
         public void SetDisplayContent(string strContent)
         {
-            _mInitWin.SetDisplayContent(strContent);
-        }
-
+            lock (_mWinsLock)
+            {
+                var initWin = FindCurrentWin();
+                if (initWin != null)
+                {
+                    initWin.SetDisplayContent(strContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells one window to close: the newest that has not been told so yet, if there is one.
+        /// </summary>
         public void CloseInitWin()
         {
-            _mInitWin.Quit();
+            lock (_mWinsLock)
+            {
+                var initWin = FindCurrentWin();
+                if (initWin != null)
+                {
+                    initWin.Quit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when every open window is already closing. Call it with _mWinsLock held.
+        /// </summary>
+        private InitWin FindCurrentWin()
+        {
+            for (var i = _mOpenWins.Count - 1; i >= 0; i--)
+            {
+                if (!_mOpenWins[i].QuitRequested)
+                {
+                    return _mOpenWins[i];
+                }
+            }
+            return null;
         }
 
         private InitWinMgr()
